The registry record classes are harder to read and maintain than they need to be. Every plain property drags along a separately declared private field that adds nothing, and the two display-string converters each carry their own copy of the same type check and fallback, written slightly differently, beside an override that does nothing. Please simplify this so that each property is stated once and the conversion rule lives in one place. Serialized XML, grid metadata, converter names, their adjustable static settings and every converted string must stay exactly as they are today.

The two record classes are mostly data, yet a good share of their text is plumbing. RegistryHiveItem declares hiveName and hiveKey only so that HiveName and HiveKey can return and assign them. RegistryItem does the same on a larger scale, with twelve private fields at the top, each read and written by exactly one property further down. No accessor validates, normalises or raises anything, so the fields carry no meaning of their own.

That separation has a small but real cost. Adding a property means touching two distant places, and the names have already drifted: the property NumSubKey sits over numSubKeys, KeyPath over keypath, and Value over val, which is also the only one written with expression-bodied accessors. Someone reading has to check each pair to be sure that nothing unusual happens, and the answer is always that nothing does.

The converters show the same problem in logic rather than in data. JoinCollectionStringConverter and RegistryValueStringConverter both override ConvertTo to ask whether the target type is string and whether the value is of the type they care about. If so they cast and format, otherwise they hand all four arguments to the base. The first tests with is and then casts with as; the second adds a null check that is already implied by its type test. They are one rule spelled two ways, and only the formatting expression truly differs.

JoinCollectionStringConverter also overrides CanConvertTo just to call base.CanConvertTo with the same arguments. Inheriting the method gives the same answer for every input, so the override only suggests a special case that does not exist. I drop it.

For the properties I go with auto-properties. The file already uses expression-bodied accessors, so the language level is recent enough, and all fourteen properties can take the form without exception. The alternative hinted at by Value, turning every accessor into an expression body, would shorten some lines but keep every field and every pairing, which is the part worth losing.

For the converters I introduce a generic abstract base, DisplayStringConverter, parameterised by the value type. It owns the ConvertTo override and asks a single abstract Format method for the result. Each concrete converter then states its value type in its declaration and its formatting in one line. Merely tidying both conditions in place with pattern matching would be smaller, but the rule would still exist twice and could drift again. A static helper taking a delegate would leave both overrides standing, since each would still need to call it and fall back to its own base.

Format returns object, not string. ConvertTo itself returns object, and today the results of CollectionUtils.Join and Hex.Default.GetHex are returned directly under that type, so keeping object passes them through without asserting anything new about those helpers. The base has to be public because two public nested classes derive from it, and C# rejects a base class that is less accessible than its subclass. It stays abstract, so it cannot be picked as a converter by accident.

Take a list holding "a" and "b" with string as the target. Today the collection test succeeds, the value is cast to System.Collections.ICollection, and CollectionUtils.Join receives the list and Delimeter, which defaults to Environment.NewLine. In the new form the base matches the list against ICollection and calls Format, which makes the same call with the same static type and the same delimiter. Delimeter is still read at the moment of conversion, so code that reassigns it keeps seeing the effect immediately.

Take next a two-byte array, 0x4D and 0x5A, going to string through RegistryValueStringConverter. Now it reaches Hex.Default.GetHex with the array, 0 and MaxLength, which starts at 1024, and afterwards it reaches the same method with the same three arguments. A null value fails the type test in both versions and goes to base.ConvertTo, because a type pattern never matches null. The integer 5 also goes to the base, as does a byte array whose requested target is something other than string. A byte array is itself an ICollection, so the type argument matters: the joining converter must keep the wide collection type and the hex one the narrow array type.

What must not move is the outside surface. The attributes stay on the same properties, with the same element names, the same IsNullable setting on Path and the same Display entries, and the properties keep their declaration order, so XmlSerializer finds the same public members to write. The defaults stay too: an unset string or nullable is null, and Type starts at REG_NONE, since an auto-property begins at the default of its type just as an uninitialised field does. I know that the model's format table looks up RegistryHiveItem by its type, and that type keeps its name and its format attribute.

Both converters keep their names, their public parameterless construction and their place in the StringConverter hierarchy, now one step further down. That matters because TypeDescriptor creates converters from attributes, and ToString on the text list depends on it. The summaries above the two converters remain accurate, since each still handles one value type and leaves the rest to the base conversion. The header comment at the top speaks only of two nested StringConverter subclasses, so I adjust it to mention the shared base.

Tests should pin behaviour that this restructuring could disturb. For the converters that means a joined list under the default and under a changed Delimeter, a byte array, a null value, a value of an unrelated type and a target type other than string, each compared with today's result. For the records, serializing a fully populated RegistryItem and a nearly empty one, then reading both back, would confirm that element names, order and omitted elements are unchanged. A direct check that CanConvertTo still accepts string on the joining converter covers the inherited method.

@@ -2,7 +2,7 @@
  * Defines the XML-serializable records for registry results: a hive entry with a name and key
  * path, and a registry entry that carries key and value metadata, text values and raw value bytes.
  * Each public property maps to one XML element through XmlElement and carries ReadOnly and Display
- * metadata. Two nested StringConverter subclasses turn data into display strings: one joins a
+ * metadata. Two nested converters with a shared base turn data into display strings: one joins a
  * collection with a delimiter and the other turns a byte array into a string through Hex.
  * TextValueList.ToString gets its converter from TypeDescriptor, so its output depends on the
  * TypeConverter attribute placed on that class.
@@ -26,12 +26,10 @@
     [XsdDataFormatAttribute("http://schemas.quarizo.com/2010/09/", "mir.w32hivelist", ContainerName = "itemList", Priority = 0, MemberOf = "ResultDataOnly")]
     public class RegistryHiveItem : ItemBase
     {
-        string hiveName;
-        string hiveKey;
         [XmlElement("Name"), Display(SingularNoun = "Hive Name"), ReadOnly(true)]
-        public string HiveName { get { return hiveName; } set { hiveName = value; } }
+        public string HiveName { get; set; }
         [XmlElement("Path"), Display(SingularNoun = "Hive Key"), ReadOnly(true)]
-        public string HiveKey { get { return hiveKey; } set { hiveKey = value; } }
+        public string HiveKey { get; set; }
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor to create instances while
         /// deserializing.
@@ -48,66 +46,57 @@
         /// so REG_NONE is the default for a new item, and XmlSerializer writes them by name.
         /// </summary>
         public enum RegistryTypes { REG_NONE, REG_SZ, REG_EXPAND_SZ, REG_BINARY, REG_DWORD, REG_DWORD_BIG_ENDIAN, REG_LINK, REG_MULTI_SZ, REG_RESOURCE_LIST, REG_FULL_RESOURCE_DESCRIPTOR, REG_RESOURCE_REQUIREMENTS_LIST, REG_QWORD, REG_INVALID_TYPE, REG_KEY }
-        string path;
-        RegistryTypes type;
-        DateTime? modified;
-        int? numSubKeys;
-        int? numValues;
-        string hive;
-        string keypath;
-        string username;
-        string valuename;
-        RegistryItem.TextValueList textValues;
-        long? reportedLength;
-        byte[] val;
 
         /// <summary>
         /// IsNullable = false makes XmlSerializer leave out the Path element when the value is null
         /// rather than write a nil element.
         /// </summary>
         [ReadOnly(true), XmlElement("Path", IsNullable = false)]
-        public string Path { get { return path; } set { path = value; } }
+        public string Path { get; set; }
         [XmlElement("Type"), ReadOnly(true), Display(SingularNoun = "Type")]
-        public RegistryTypes Type { get { return type; } set { type = value; } }
+        public RegistryTypes Type { get; set; }
         [XmlElement("Modified"), ReadOnly(true), Display(SingularNoun = "Modified")]
-        public DateTime? Modified { get { return modified; } set { modified = value; } }
+        public DateTime? Modified { get; set; }
         [ReadOnly(true), Display(SingularNoun = "Number of Sub Keys"), XmlElement("NumSubKeys")]
-        public int? NumSubKey { get { return numSubKeys; } set { numSubKeys = value; } }
+        public int? NumSubKey { get; set; }
         [XmlElement("NumValues"), ReadOnly(true), Display(SingularNoun = "Number of Values")]
-        public int? NumValues { get { return numValues; } set { numValues = value; } }
+        public int? NumValues { get; set; }
         [XmlElement("Hive"), Display(SingularNoun = "Hive"), ReadOnly(true)]
-        public string Hive { get { return hive; } set { hive = value; } }
+        public string Hive { get; set; }
         [XmlElement("KeyPath"), ReadOnly(true), Display(SingularNoun = "Key Path")]
-        public string KeyPath { get { return keypath; } set { keypath = value; } }
+        public string KeyPath { get; set; }
         [XmlElement("Username"), ReadOnly(true), Display(SingularNoun = "Username")]
-        public string Username { get { return username; } set { username = value; } }
+        public string Username { get; set; }
         [ReadOnly(true), Display(SingularNoun = "Value Name"), XmlElement("ValueName")]
-        public string ValueName { get { return valuename; } set { valuename = value; } }
+        public string ValueName { get; set; }
+
+        /// <summary>
+        /// Formats a TValue when the target type is string; any other value or target type goes to
+        /// the StringConverter base.
+        /// </summary>
+        public abstract class DisplayStringConverter<TValue> : StringConverter
+        {
+            protected abstract object Format(TValue value);
+            public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is TValue typedValue)
+                    return Format(typedValue);
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
 
         /// <summary>
         /// Only handles a conversion from an ICollection to string; any other value or target type
         /// goes to the StringConverter base.
         /// </summary>
-        public class JoinCollectionStringConverter : StringConverter
+        public class JoinCollectionStringConverter : DisplayStringConverter<System.Collections.ICollection>
         {
             /// <summary>
             /// Public and static, so a change applies to every conversion in the process; it
             /// defaults to Environment.NewLine.
             /// </summary>
             public static string Delimeter = Environment.NewLine;
-            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-            {
-                return base.CanConvertTo(context, destinationType);
-            }
-            public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
-            {
-                if (value is System.Collections.ICollection && destinationType == typeof(string))
-                {
-                    System.Collections.ICollection values = value as System.Collections.ICollection;
-                    return CollectionUtils.Join(values, Delimeter);
-                }
-                return base.ConvertTo(context, culture, value, destinationType);
-            }
+            protected override object Format(System.Collections.ICollection value) => CollectionUtils.Join(value, Delimeter);
         }
         /// <summary>
         /// TypeDescriptor.GetConverter in ToString finds this attribute, which sends ToString
@@ -132,7 +121,7 @@
         /// sibling Text element, with no wrapping element.
         /// </summary>
         [XmlElement("Text"), DisplayAttribute("Text Value", Type = typeof(string)), ReadOnly(true), Display(SingularNoun = "Text Values")]
-        public TextValueList TextValues { get { return textValues; } set { textValues = value; } }
+        public TextValueList TextValues { get; set; }
         /// <summary>
         /// Returns null when no list is set; ["a","b"] gives "a", a newline, then "b". This uses
         /// Environment.NewLine directly, not the converter's Delimeter.
@@ -153,33 +142,25 @@
         }
 
         [XmlElement("ReportedLengthInBytes"), ReadOnly(true), Display(SingularNoun = "Reported Length (in Bytes)")]
-        public long? ReportedLength { get { return reportedLength; } set { reportedLength = value; } }
+        public long? ReportedLength { get; set; }
 
         /// <summary>
         /// Byte arrays going to string are passed to Hex.Default.GetHex with start 0 and MaxLength;
         /// other cases use the base conversion.
         /// </summary>
-        public class RegistryValueStringConverter : StringConverter
+        public class RegistryValueStringConverter : DisplayStringConverter<byte[]>
         {
             /// <summary>
             /// Static and shared by every conversion.
             /// </summary>
             public static int MaxLength = 1024;
-            public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
-            {
-                if (destinationType == typeof(string) && value != null && value is byte[])
-                {
-                    byte[] subvalue = (byte[])value;
-                    return Hex.Default.GetHex(subvalue, 0, MaxLength);
-                }
-                return base.ConvertTo(context, culture, value, destinationType);
-            }
+            protected override object Format(byte[] value) => Hex.Default.GetHex(value, 0, MaxLength);
         }
         /// <summary>
         /// XmlSerializer writes a byte[] as base64 text. The Display attributes hide the value both
         /// by default and in the grid context.
         /// </summary>
         [XmlElement("Value"), Display(SingularNoun = "Value", Hide = true), Display(Context = "grid", Hide = true), ReadOnly(true)]
-        public byte[] Value { get => val; set => val = value; }
+        public byte[] Value { get; set; }
     }
 }
